Reading every article in manageable portions is awkward today. The article repository contract only offers one batch at a time, so each caller has to keep its own offset and work out when the listing has ended. Nothing states what the two numbers mean either. Callers should be able to go through all articles with just a batch size, loading rows only as they are needed. Existing implementations and callers must keep working unchanged.

GetSkipBatch takes two integers, skip and batch, and returns an IEnumerable of ArticulosDto. It hands back a single slice and nothing more. Anyone who wants the whole listing without loading it in one go has to write the loop around it: start at zero, advance the offset, notice the last slice. Mistakes there are quiet ones, such as advancing by the wrong amount or stopping one slice early. The declaration also carries no comment, so the meaning of the parameters rests on their names alone.

The obvious move is one more member on IArticulosRepository, but ArticulosRepository implements that interface and would stop compiling until it gained the method too. A default body inside the interface depends on a language version and runtime I cannot confirm for this project. An extension method, RecorrerArticulos, avoids both problems: it is built purely on GetSkipBatch, works for any implementation, and leaves the contract's members as they are. It sits in the same namespace as the interface, so code that already imports that namespace can call it directly.

Take 250 articles and a batch of 100. Today GetSkipBatch(0, 100) gives the first 100 and the caller must know to ask again with 100 and then 200. With the new method, those three calls happen inside the walk, yielding 100, 100 and 50 articles, and the short third batch ends it. With exactly 200 articles the second batch is full, so a third call with skip 200 is made, comes back empty and ends the walk. An empty listing costs one call and yields nothing.

Each batch is copied into a List before any article is yielded. The returned sequence may well be a deferred query, and yielding straight from it could keep a data reader open while the consumer does its own work, perhaps against the same repository. Copying also gives me the count that decides whether to continue. Memory stays bounded by one batch on the walk's side, and a caller who stops early never triggers the later reads.

A batch of zero or less makes no sense here: zero would probably look like an empty listing, or keep asking forever, since an empty batch has exactly zero rows. I reject it with ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, so the check lives in the public method and the loop in a private one; that way the exception appears at the call itself. The walk also relies on skip counting articles and on a stable order between calls. I write both down on GetSkipBatch, and the ordering in the existing implementation still has to be checked against that. Articles created or deleted midway can shift later rows, which the comment on the new method says openly.

A test with a fake repository should pin the recorded skip and batch pairs for 250 and 200 articles, and the order of what comes out. It should also check that taking only the first article causes a single call, and that a batch of zero throws before anything is enumerated.

@@ -2,6 +2,7 @@
  * Defines the article data contract on top of the generic IRepository<ArticulosDto>. It adds
  * lookups that return parent article codes, technical sheets, client prices and discounts, short
  * listings, tax rows, groupings and data for documents. Deletion goes through an ApiResp.
+ * An extension method walks the full article listing batch by batch.
  */
 using BelteFen;
 using MilaRo.DataModel.Repository;
@@ -31,6 +32,10 @@
 
     IEnumerable<ArticulosShortAppDto> GetSelteVelArticulos();
 
+    /// <summary>
+    /// Returns one batch: skip is the number of articles to pass over, batch the most to return.
+    /// RecorrerArticulos relies on this and on the order being the same from call to call.
+    /// </summary>
     IEnumerable<ArticulosDto> GetSkipBatch(int skip, int batch);
     IEnumerable<ArticulosShortAppDto> GetShortArticulos();
 
@@ -53,4 +58,34 @@
     RespuestaArticulosParaDocumento GetDatosParaDocumento(IReadOnlyCollection<string> codigos);
     ApiResp DeleteArticulo(string codigo);
   }
+
+  public static class ArticulosRepositoryRecorrido
+  {
+    /// <summary>
+    /// Returns every article, reading up to batch rows at a time and only as the caller advances.
+    /// Articles created or deleted during the walk can shift the rows still to be read.
+    /// </summary>
+    public static IEnumerable<ArticulosDto> RecorrerArticulos(this IArticulosRepository repositorio, int batch)
+    {
+      if (batch <= 0)
+        throw new ArgumentOutOfRangeException(nameof(batch));
+
+      return RecorrerPorLotes(repositorio, batch);
+    }
+
+    private static IEnumerable<ArticulosDto> RecorrerPorLotes(IArticulosRepository repositorio, int batch)
+    {
+      int skip = 0;
+      List<ArticulosDto> lote;
+      do
+      {
+        // Copied before yielding, so no query stays open while the caller works on an article.
+        lote = new List<ArticulosDto>(repositorio.GetSkipBatch(skip, batch));
+        foreach (var articulo in lote)
+          yield return articulo;
+
+        skip += batch;
+      } while (lote.Count == batch);
+    }
+  }
 }
